In the How High Can You Fly bonus, the birds and the trip to space run on their own timers, and the flight length ignores them. When many credits are held back for the save, the flight is cut short. A bird can then appear while Meerko is already falling, or the sky can turn to space after the fall has begun. Every bird due in flight, and the space transition, should be over before the fall starts. Bird spacing, the space moment, the save length and the awarded credits must stay as they are; a longer flight is acceptable.

The flight is really three schedules laid side by side. The fly count runs for _fFlyingDuration and the fall waits for it to finish. The birds come from a repeating timer whose interval is worked out when flying begins. The space change comes from a one-shot timer set to _fSpaceTime. For the sequence to make sense, the second and third must fit inside the first, and nothing in the present lines makes sure of that.

The cause is the yardstick each one uses. _fSpaceTime is a share of _fTotalAccumulatorDuration, and the bird interval divides either that space moment or the whole total. The flight, however, is the total minus _fSaveDuration. The save takes its time from the end of the same total, and neither the birds nor the space moment know how much was taken. The larger the held-back credits, the earlier the fall comes, while the timers keep their places.

Take three birds, no space, a total of 19000 ms, 60 save credits and a BounceCounter of 0. The save is 6000 ms, so the flight is 13000 ms. The interval is 19000 / 4 = 4750 ms, which puts the birds at 4750, 9500 and 14250 ms. The third one comes 1250 ms after the flight has ended, so its credit balloon flies past a falling Meerko.

Space has the same trouble. With four birds, a total of 22000 ms and 75 save credits, the save is 7500 ms and the flight 14500 ms, yet _fSpaceTime is three quarters of the total, 16500 ms. The space timer starts one substate before the count, so the real gap is probably a little under 2000 ms, but the sky still changes after the fall has begun. Five birds can be worse: with a total of 25000 ms and a save at the 20000 ms cap, the flight is 5000 ms and space is due at 12500 ms.

The existing Math.Max with 0.0f only stops the flight from going negative. It keeps the accumulator and the sound timers sane, but it says nothing about what is supposed to happen during the flight. A flight of zero length with birds still on a timer passes that check without complaint. The lower bound that matters is the time the scheduled events need, not zero.

One way out is to derive the interval and the space moment from the flight instead of the total. In the five-bird case that squeezes four birds and the space change into 5000 ms: space at 2500 ms and a bird every 500 ms. A bird needs the 850 ms of TALLY_GLOW_OFFSET before its flash even starts, so they would pile on top of each other. That trades one ugly overlap for another.

Another way is to stop both timers when the fall begins. Then late birds, beyond the one that the save can show, are simply never shown although their credits are in the total, and a flight that should reach space never gets there. Shortening the save would hold the overall length, but on a small prize the flight's needs could use up the whole total and leave the save with nothing. I prefer to let the flight grow, because the interval, the space moment and the save then keep the values they have today.

So I want one place that plans the flight. PlanFlight sets the space moment, the bird interval and the save with the same arithmetic as now, and on the way it collects how long the flight must last. For space that is _fSpaceTime plus the transit animation plus SKY_FADE_DELAY for the final fade. For birds it is the start of the last timed bird plus the time one bird takes. The flight becomes the larger of that need and the total minus the save.

The length of a bird depends on which ground composition is picked at random when it is shown, so it cannot be known at planning time. GetLongestBirdDuration takes the longer of the two ground compositions and adds TALLY_GLOW_OFFSET, since the fade-out sits that far behind the start. Planning for the longer one costs at most a short extra stretch of flight. The space bird does not need counting here: the timed birds are spread up to the space moment and the last one lands before it.

With the new lines the three-bird case keeps its 4750 ms interval and its third bird at 14250 ms, but the flight is at least 14250 + 850 ms plus the bird composition. If that composition ran 2000 ms, the flight would be 17100 ms instead of 13000. In the four-bird case the interval stays 3300 ms and space stays at 16500 ms. With a transit of 3000 ms the flight becomes 19750 ms, followed by the same 7500 ms save.

Prizes that already fit do not change. One bird with a total of 23000 ms and 30 save credits has a 3000 ms save, a 20000 ms flight and its bird at 11500 ms. The need is 12350 ms plus the composition, so the flight remains 20000 ms unless a bird runs longer than 7650 ms. With no birds and no space the need is zero and the flight is the total minus the save, exactly as before.

Two things follow from a stretched flight. The same fly credits are counted over a longer time, so the meter climbs more slowly; the credit amounts themselves are not touched by the planning. And the debug line's TotalTime would no longer equal fly plus save, so I print their sum there. The background music is probably long enough for the extra seconds, but that still has to be checked by ear on a prize with large birds.

The limit of four timed birds now matters in two places, the timer callback and the planning. If they ever disagreed, the flight would be sized for a different number of birds than it shows, which is the very fault I am removing. I give the number a name, MAX_FLIGHT_BIRDS, and use it in both. The interval becomes the field _fBirdInterval, so the flying substate starts its timer with the value the flight was sized for rather than working it out again.

A test should pin the ordering rather than exact lengths, because those depend on the compositions. For one to five birds, with and without space, and with save credits small, large and past the 20000 ms cap, the last timed bird plus its length and the space moment plus its transit must not exceed _fFlyingDuration. It should also check that the interval, _fSpaceTime and _fSaveDuration match today's formulas, and that a prize with neither birds nor space gets today's flight length.

@@ -52,6 +52,12 @@
 		private const float TALLY_APPEAR_OFFSET					= 500.0f;
 		private const float SKY_FADE_DELAY						= 250.0f;
 
+		/// <summary>
+		/// Most birds that the repeating timer shows in flight. The flight is sized for this many,
+		/// so ShowNextBird and PlanFlight must use the same limit.
+		/// </summary>
+		private const int MAX_FLIGHT_BIRDS						= 4;
+
 		// Base state stuff
 		private PhantomSprite[] _sprites_Animations;
 		/// <summary>
@@ -88,12 +94,20 @@
 		private int _iGoToSpaceTimerID					= -1;
 
 		// Tally info
+		/// <summary>
+		/// Base length in milliseconds from which the bird interval and the space moment are taken.
+		/// Flight and save together can last longer than this; see PlanFlight.
+		/// </summary>
 		private float _fTotalAccumulatorDuration;
 		/// <summary>
 		/// Milliseconds over which the fly credits and then the save credits are counted up.
 		/// </summary>
 		private float _fFlyingDuration;
 		private float _fSaveDuration;
+		/// <summary>
+		/// Milliseconds between two birds in flight; 0 when the prize has no birds.
+		/// </summary>
+		private float _fBirdInterval;
 		/// <summary>
 		/// Credits counted during flight and credits held back for the save; together they equal
 		/// TotalCreditsWon.
@@ -257,9 +271,9 @@
 			// current clock, not from a queued fTime.
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 
-			// Shows at most four birds this way. With 2 birds and a 6000 ms interval, birds appear
-			// at 6000 and 12000 ms, and the tick at 18000 ms stops the timer.
-			if (_iBirdIndex < Math.Min(4, Prize.iBirdsCredits.Count))
+			// Shows at most MAX_FLIGHT_BIRDS birds this way. With 2 birds and a 6000 ms interval,
+			// birds appear at 6000 and 12000 ms, and the tick at 18000 ms stops the timer.
+			if (_iBirdIndex < Math.Min(MAX_FLIGHT_BIRDS, Prize.iBirdsCredits.Count))
 			{
 				// Scaled by BounceCounter + 1 just as in the FLYING_START sum, so shown amounts
 				// add up to the total.
@@ -324,6 +338,63 @@
 			fTime += _sprites_Animations[LAYER_FLAP].GetAEComp().GetAnimationDuration(-1, -1);
 			_sprites_Animations[LAYER_FLAP].QueueFade(fTime, 1.0f, 0.0f, 0);
 			_sprites_Animations[LAYER_FLAP].QueueStopAnimation(fTime);
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that a ground bird stays on screen.
+		/// </summary>
+		private float GetLongestBirdDuration()
+		{
+			// ShowBirdCredit picks slot 3 or 4 at random, so the longer one has to fit. The bird
+			// fades out at its start + 850 ms + its own animation length.
+			return TALLY_GLOW_OFFSET + Math.Max(
+				_sprites_Animations[3].GetAEComp().GetAnimationDuration(-1, -1),
+				_sprites_Animations[4].GetAEComp().GetAnimationDuration(-1, -1));
+		}
+
+		/// <summary>
+		/// Sets the space moment, the bird interval and the lengths of the flight and the save.
+		/// _fTotalAccumulatorDuration, _iSaveCredits and _bGoToSpace must be set before the call.
+		/// </summary>
+		private void PlanFlight(int iBirdCount)
+		{
+			// How long the flight must last for everything shown in it to finish before the fall.
+			float fNeededDuration = 0.0f;
+
+			_fSpaceTime = 0.0f;
+			if (_bGoToSpace)
+			{
+				// GoToSpace runs halfway through the total duration with five birds, or three
+				// quarters of the way through otherwise.
+				_fSpaceTime = _fTotalAccumulatorDuration * ((iBirdCount == 5) ? 0.5f : 0.75f);
+
+				// The space sky plays once and then takes SKY_FADE_DELAY to fade out.
+				fNeededDuration = _fSpaceTime + SKY_FADE_DELAY
+					+ _sprites_Animations[2].GetAEComp().GetAnimationDuration(-1, -1);
+			}
+
+			_fBirdInterval = 0.0f;
+			int iFlightBirds = Math.Min(MAX_FLIGHT_BIRDS, iBirdCount);
+			if (iFlightBirds > 0)
+			{
+				// Birds are spread evenly up to the space moment, or over the whole duration.
+				// Example: 18000 ms and 2 birds give an interval of 18000 / 3 = 6000 ms.
+				float fBirdTime = (_bGoToSpace) ? _fSpaceTime : _fTotalAccumulatorDuration;
+				_fBirdInterval = fBirdTime / (iFlightBirds + 1.0f);
+
+				fNeededDuration = Math.Max(fNeededDuration, 
+					_fBirdInterval * iFlightBirds + GetLongestBirdDuration());
+			}
+
+			// The integer division happens before the division by 10f. Example: 26 save credits
+			// with BounceCounter 0 give 2600 ms; the result is capped at 20000 ms.
+			_fSaveDuration = Math.Min(20000.0f, 
+				(_iSaveCredits / (BonusGame.BounceCounter + 1) / 10f) * 1000);
+
+			// The save takes its time from the end of the total duration, but never so much that
+			// a bird or the trip to space would run into the fall. The needed time is never
+			// negative, so neither is the flight.
+			_fFlyingDuration = Math.Max(fNeededDuration, _fTotalAccumulatorDuration - _fSaveDuration);
 		}
 
 		protected override float ActionPlayFeature(float fTime)
@@ -390,28 +461,17 @@
 						_iSaveCredits = (int)TotalCreditsWon - _iFlyCredits;
 						_iBirdIndex = 0;
 
+						PlanFlight(iBirdCount);
+
 						if (_bGoToSpace)
 						{
-							// GoToSpace runs halfway through the total duration with five birds,
-							// or three quarters of the way through otherwise.
-							_fSpaceTime = (float)_fTotalAccumulatorDuration * ((iBirdCount == 5) ? 0.5f : 0.75f);
 							// The timer counts from the moment this substate runs, not from the
 							// queued fTime.
 							_iGoToSpaceTimerID = HydraTime.StartTimer(_fSpaceTime, false, _iGoToSpaceTimerID, GoToSpace);
 						}
 
-						// The integer division happens before the division by 10f. Example: 26
-						// save credits with BounceCounter 0 give 2600 ms; the result is capped at
-						// 20000 ms.
-						_fSaveDuration = Math.Min(20000.0f, 
-							(_iSaveCredits / (BonusGame.BounceCounter + 1) / 10f) * 1000);
-						// When the capped save duration is still longer than the total duration,
-						// this is held at zero before it goes to the accumulator and the sound
-						// timers.
-						_fFlyingDuration = Math.Max(0.0f, _fTotalAccumulatorDuration - _fSaveDuration);
-
 						PhantomLog.Debug(">>> FlyCredits: " + _iFlyCredits + " SaveCredits: " + _iSaveCredits + " TotalCredits: " + TotalCreditsWon);
-						PhantomLog.Debug("    FlyTime: " + _fFlyingDuration / 1000 + "s, SaveTime: " + _fSaveDuration / 1000 + "s, TotalTime: " + _fTotalAccumulatorDuration / 1000 + "s");
+						PhantomLog.Debug("    FlyTime: " + _fFlyingDuration / 1000 + "s, SaveTime: " + _fSaveDuration / 1000 + "s, TotalTime: " + (_fFlyingDuration + _fSaveDuration) / 1000 + "s");
 						if (_bGoToSpace)
 						{
 							PhantomLog.Debug("    SpaceTime: " + _fSpaceTime / 1000 + "s");
@@ -433,17 +493,10 @@
 					case SUBSTATE_FLYING_FLYING:
 						if (Prize.iBirdsCredits.Count > 0)
 						{
-							// Birds are spread evenly up to the space moment, or over the whole
-							// duration. Example: 18000 ms and 2 birds give an interval of 18000 /
-							// 3 = 6000 ms.
-							float fBirdTime = (_bGoToSpace) ? _fSpaceTime : _fTotalAccumulatorDuration;
-							float fBirdCount = Math.Min(4, Prize.iBirdsCredits.Count);
-							float fIntervals = fBirdTime / (fBirdCount + 1.0f);
-
 							// A repeating timer, so its first call comes one interval from now.
-							_iBirdCreditTimerID = HydraTime.StartTimer(fIntervals, true, _iBirdCreditTimerID, ShowNextBird);
-
-							PhantomLog.Debug(">>> BirdInterval: " + (fIntervals / 1000));
+							_iBirdCreditTimerID = HydraTime.StartTimer(_fBirdInterval, true, _iBirdCreditTimerID, ShowNextBird);
+
+							PhantomLog.Debug(">>> BirdInterval: " + (_fBirdInterval / 1000));
 						}
 
 						// The fall waits until the fly count has finished.
